When the artillery refuses to fire, nothing records why. A right-click on an invalid target and one the bomb manager turns down end in the same error sound, and an invalid click before activation finishes makes no sound at all. Placing a crew, restoring a saved placement and losing the crew with its building leave no record either, so a bad state is hard to follow afterwards. Each of these events should leave one readable line in the diagnostic trace, saying which crew it concerns and, for a refusal, the reason. Sounds and gameplay must stay as they are.

The action input has two ways to refuse a shot, and they are nearly indistinguishable from outside. If bombcursorValid is false, the code plays "clickerror" only once ActivateTransition has reached 1, then returns. If the cursor is valid but PlayerBombRequest returns false, it plays "clickerror" as well. So one sound covers two causes, and an early invalid click gives no sign at all. When somebody asks why the cannon did not fire, there is nothing to read back.

The crew's life cycle is just as quiet. Placement sets bldIndex, shows a smoke ring and plays "artyplace". Restoring positions the cannon and finishes with SetAngleOffset. DestroyArtyCrew clears bldCenter and bldIndex and sets the dead state, so the index of the lost building is gone once it has run. A refused shot often only makes sense next to those earlier events, so I want all of them in one trace with the same heading.

I use System.Diagnostics.Trace from the standard library, because it needs no new dependency and no setup in the game. I write it fully qualified in one small private method, TraceCrew, so no import is needed. Every line starts with the runtime type, the player, the building index and the state. The runtime type matters because SuperBombMode derives from BombMode and will produce these lines too; GetType().Name tells the two apart, while a display name can be changed. Trace output depends on the TRACE symbol, which is probably defined in the normal build configurations but should be checked.

For the invalid cursor I could trace at the point where validity is worked out, but bombcursorValid is refreshed on action input whether or not anything is pressed, so that would flood the output. Tracing inside the press branch gives one line per refused press. There I split the reason by whether bldCenter is null: either the crew has no position, or the cursor is inside the safe zone. The activation value goes on the line as well, because it explains whether the player heard anything. I print it unrounded, since a value just under 1 rounded up would suggest a sound that never played.

For the manager's refusal, order matters. PlayerBombRequest probably changes the magazine on success, and it may start a reload while it answers, so I read isReloading and GetAvailableBombs before the call. Reading them afterwards could blame a reload that the request itself set off. The same reasoning applies to the loss of the crew: the trace has to come first in DestroyArtyCrew, while bldIndex and the state still describe the crew that is being lost.

Take a press at cursor 120,340 for player 0 with the crew on building 7, no shells left and a reload running, and suppose the manager refuses it. At present the only result is "clickerror". With the change the sound is the same, and the trace reads "BombMode player 0 building 7 (normal): shot at 120,340 refused by the manager, 0 shells left, reloading True". If the cursor is instead inside the safe zone with activation at 0.5, today there is neither sound nor record. Afterwards there is still no sound, but the line says "refused, cursor inside the safe zone (activation 0.5)".

Restoring deserves the state in its heading for a particular reason. The restore code around SetPosition and SetBuilding moves the cannon but does not touch bombModeState there, so a crew could come back to a building while still marked dead. A line with "building 7 (dead)" followed by "crew restored" shows that mismatch directly. I only report it; whether restoring should also revive the crew is a separate gameplay question that I leave alone.

A test should attach a trace listener and check for one line per refused press, with the right reason for a null center, a cursor that is too close and a manager refusal. It should also check that losing a crew on building 7 names building 7 and not -1, and that the same sounds play as before. An accepted shot should write nothing, because "artyradio" already marks it and the trace is meant for what goes unexplained. The cost is a little string formatting per event, with nothing added to idle frames.

@@ -150,6 +150,10 @@
             bombCannon.SetPosition(bldCenter.X, bldCenter.Y, bldHeight);
             bombCannon.SetBuilding(bldWidth, bldLength);
             bombCannon.SetAngleOffset();
+
+            // The heading carries the state, which exposes a crew restored while still dead.
+            TraceCrew(string.Format("crew restored at {0},{1}, height {2}",
+                bldCenter.X, bldCenter.Y, bldHeight));
         }
         public override void OnClearSavePositions()
         {
@@ -249,10 +253,27 @@
         /// </summary>
         void DestroyArtyCrew()
         {
+            // Traced first, while the building index and state still describe the lost crew.
+            TraceCrew(string.Format(
+                "crew lost with its building after {0} kills, {1} of {2} shells left, reloading {3}",
+                MissionKills, bombManager.GetAvailableBombs, bombManager.MaxBombs,
+                bombManager.isReloading));
+
             bldCenter = null;
             bombModeState = BombModeState.dead;
             bldIndex = -1;
             OnDeath();
+        }
+
+        /// <summary>
+        /// Writes one line to the diagnostic trace, headed by the mode's type, player, building
+        /// index and state. Meant for single events, not for conditions that hold every frame.
+        /// </summary>
+        void TraceCrew(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0} player {1} building {2} ({3}): {4}",
+                GetType().Name, PlayerIndex, bldIndex, bombModeState, message));
         }
 
         public override int GetOccupiedBuilding()
@@ -395,6 +416,8 @@
                     Assets.screenManager.particlemanager.DoSmokeRing(
                         bldCenter.X, bldCenter.Y, bldHeight + 8);
                     Assets.screenManager.audiomanager.PlaySound("artyplace");
+                    TraceCrew(string.Format("crew placed at {0},{1}, height {2}",
+                        bldCenter.X, bldCenter.Y, bldHeight));
                 }
             }
         }
@@ -444,12 +467,26 @@
             {
                 if (!bombcursorValid)
                 {
+                    // The cursor is invalid for a missing crew as well as for a target that is too
+                    // close, so the trace names which one it was.
+                    string reason;
+                    if (bldCenter == null)
+                        reason = "crew has no position";
+                    else
+                        reason = "cursor inside the safe zone";
+                    TraceCrew(string.Format("shot at {0},{1} refused, {2} (activation {3})",
+                        cursorX, cursorY, reason, ActivateTransition));
+
                     // The error sound plays only once activation has fully finished.
                     if (ActivateTransition >= 1f)
                         Assets.screenManager.audiomanager.PlaySound("clickerror");
                     return;
                 }
                     
+                // Read before the request, which may itself change the magazine or the reload.
+                bool wasReloading = bombManager.isReloading;
+                int shellsLeft = bombManager.GetAvailableBombs;
+
                 // The manager decides whether a bomb can be called; false plays the error sound
                 // instead of the radio.
                 if (bombManager.PlayerBombRequest(cursorX, cursorY))
@@ -459,6 +496,9 @@
                 else
                 {
                     Assets.screenManager.audiomanager.PlaySound("clickerror");
+                    TraceCrew(string.Format(
+                        "shot at {0},{1} refused by the manager, {2} shells left, reloading {3}",
+                        cursorX, cursorY, shellsLeft, wasReloading));
                 }
 
 
